The lobby works out which welfare rewards are waiting in two separate places, once for the welfare button click and once for its red dot. Nothing keeps the two in step, so a rule changed in one could leave a dot that leads to the wrong tab. The gift button, rank dot and activity dot also spell out their on and off states in longer branches than they need. Please give the welfare rules a single home and make these show/hide decisions easy to read. Players must see exactly what they see today.

The welfare button has two faces in this class. OnClickWealButton decides which tab to open, and RefreshWealRedDot decides whether the button carries a dot. Both start from the same three facts: whether the collect key reward has its own red dot, whether an online award can be taken, and whether today's sign-in is still open. Each method computes all three for itself, with the same expressions under different local names. The summary on the click handler even says that the same three checks drive the dot, but only comments hold them together.

That is the real weakness here. If someone changes the online award condition in one method, the other still compiles and still looks right. The player then sees a dot, taps the button and lands on a tab with nothing to claim, or has something to claim and sees no dot. The longest expression, OnlineRemainTimes above zero and GetWhetherCanGetOnlineAward, is the one most likely to drift, because it is the one with two parts.

I want one method that reads the three facts and hands them back, and I call it CheckWealRewards. It gives each fact through an out parameter and returns true when at least one holds. The click handler needs the separate values, because it has to rank them. The dot only needs the combined answer, so it takes the return value. It goes directly below RefreshWealRedDot and stays private, since nothing outside the class has a reason to ask for it.

Another shape would be a method that returns the tab to open, or nothing when no reward waits. It reads well for the click, but it stops at the first match, so it would no longer ask about the collect key while sign-in is open. Today both methods ask all three questions every time, before any branch. Those calls are probably plain queries, but I would have to check that, and a tidy-up does not need the risk. CheckWealRewards therefore reads all three, in the present order: collect key, online award, sign-in.

Three tiny predicates, one per fact, would also remove the repeated expressions. They would still leave both callers listing the three facts and the dot combining them with its own or, so a fourth reward would need care in two places. With the combined answer computed beside the facts, the dot follows any new one automatically. The click handler would still need a branch for it, and the compiler would point there, because the extra out parameter breaks the call.

In the click handler the nested else turns into one flat chain: sign-in, online award, collect key, and sign-in again as the fallback. I keep the sign-in call twice on purpose. Folding the first case into the last would mean adding an already-signed-in guard to the other two conditions, which is shorter by a branch but hides the priority order that the summary describes. The four lookups of FUIWealComponent, of which only one ever runs, become a single lookup before the chain.

Take a player who has already signed in, has OnlineRemainTimes at 2 with an award ready, and also has a collect key reward. Under the present lines isSign is false, isOnLine is true and isCollectKeyRedDot is true, so the inner if opens EWeal_View.OnLine, and the dot index is 1. Under the new lines CheckWealRewards yields the same three values and returns true. The chain skips sign-in, stops at the online award and opens the same tab, and the dot index is again 1.

The opposite end is a signed-in player with OnlineRemainTimes at 0 and no collect key reward. All three values are false both before and after. The click falls through to EWeal_View.SignIn, and the dot index is 0. In this case GetWhetherCanGetOnlineAward is not called at all, because the and stops at the first half. The shared method keeps that expression as it stands, so this does not change either.

RefreshGiveGiftButton has a related awkwardness. It writes GiveGiftControl.selectedIndex in three branches, two of which set it to 0 for different reasons. A reader has to trace the nesting to learn that the button shows only when the web config value GiveGift is 0 and the player qualifies. I state that as one boolean, save the player flag if it is true, and set the index once. The parentheses around the or matter: without them a non-empty gift list alone would show the button even when the web config hides it.

With GiveGift at 1 and a gift list of three entries, the present code goes to the outer else and sets 0 without saving anything. The new condition is false at its first comparison, so nothing is saved and the index is 0. With GiveGift at 0, the user flag unset and the same three entries, both versions save the IsHaveShowGiveGift flag and then set 1. The save still comes before the index, the key is built the same way, and the null test on GetGiftList still guards Count.

The rank and activity dots are simple if and else pairs that write 1 or 0. Each becomes one assignment with a conditional value. It is tempting to merge them further into one lookup of a daily award type in DailyAwardTip_List, but the two are not the same. The activity check tolerates a null list, while the rank case calls Contains straight away. A shared lookup would either make the rank case silently tolerant or make the activity case throw, and both are changes in behaviour that nobody has asked for here. I leave that difference alone.

Callers should notice none of this. As far as I know the program, other code fetches the lobby component and calls Reload on it, and no public method loses its name, parameters or return type. The one comment that goes stale is the sentence on the click handler about the three checks, so I reword it to say where they come from. The note on the dot, that any one of the three conditions lights it, stays true as written.

A test here should pin down the welfare table first: all eight combinations of the three facts, with the tab opened and the dot index for each. The useful property is that the index is 1 exactly when at least one fact is true, and that sign-in wins over the other two. The fallback case, where nothing waits and the sign-in tab still opens, deserves its own check, because it is the one where the dot and the opened tab do not say the same thing.

For the gift button, four cases are enough: hidden by web config, shown by the user flag, shown by a non-empty list, and hidden with a null list and no flag. Each should check both the index and whether the flag was saved. The rank and activity dots each need a list with and without their type, and the activity dot also needs a null list. All of this depends on live components and a created view, so a manual pass through the lobby is probably the realistic check.

@@ -240,28 +240,25 @@
         #region OnClickWealButton 打开福利弹窗
         /// <summary>
         /// Picks the welfare tab in priority order: sign-in when not yet signed in, then the online
-        /// award, then collect key, and sign-in again when none applies. The same three checks
-        /// drive RefreshWealRedDot.
+        /// award, then collect key, and sign-in again when none applies. The three checks come
+        /// from CheckWealRewards, which RefreshWealRedDot reads too.
         /// </summary>
         public void OnClickWealButton()
         {
             MusicSoundComponent.Instance.PlayButtonClickSound();
 
-            bool isCollectKeyRedDot = ActivityInfoComponent.Instance.IsCollecyKeyRedDot();
-            bool isOnLine = UserInfoComponent.Instance.OnlineRemainTimes > 0 && UserInfoComponent.Instance.GetWhetherCanGetOnlineAward();
-            bool isSign = !UserInfoComponent.Instance.UserInfo.IsSignIn;
-
+            bool isSign, isOnLine, isCollectKey;
+            this.CheckWealRewards(out isSign, out isOnLine, out isCollectKey);
+
+            FUIWealComponent wealComponent = Game.Scene.GetComponent<FUIWealComponent>();
             if (isSign)
-                Game.Scene.GetComponent<FUIWealComponent>().ShowView(EWeal_View.SignIn);
+                wealComponent.ShowView(EWeal_View.SignIn);
+            else if (isOnLine)
+                wealComponent.ShowView(EWeal_View.OnLine);
+            else if (isCollectKey)
+                wealComponent.ShowView(EWeal_View.CollectKey);
             else
-            {
-                if (isOnLine)
-                    Game.Scene.GetComponent<FUIWealComponent>().ShowView(EWeal_View.OnLine);
-                else if(isCollectKeyRedDot)
-                    Game.Scene.GetComponent<FUIWealComponent>().ShowView(EWeal_View.CollectKey);
-                else
-                    Game.Scene.GetComponent<FUIWealComponent>().ShowView(EWeal_View.SignIn);
-            }
+                wealComponent.ShowView(EWeal_View.SignIn);
         }
         #endregion
 
@@ -318,20 +315,24 @@
         /// </summary>
         public void RefreshWealRedDot()
         {
-            bool isShowWealRedDot = ActivityInfoComponent.Instance.IsCollecyKeyRedDot();
+            bool isSign, isOnLine, isCollectKey;
+            bool isShow = this.CheckWealRewards(out isSign, out isOnLine, out isCollectKey);
+            fuiLobby.Btn_GoldCenter.redDotControl.selectedIndex = isShow ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Reads which welfare rewards are waiting. All three are always read, and the result is
+        /// true when at least one of them is waiting.
+        /// </summary>
+        private bool CheckWealRewards(out bool isSign, out bool isOnLine, out bool isCollectKey)
+        {
+            isCollectKey = ActivityInfoComponent.Instance.IsCollecyKeyRedDot();
             // 判断活动福利
-            bool isShowActivityRedDot = UserInfoComponent.Instance.OnlineRemainTimes > 0 && UserInfoComponent.Instance.GetWhetherCanGetOnlineAward();
-
+            isOnLine = UserInfoComponent.Instance.OnlineRemainTimes > 0 && UserInfoComponent.Instance.GetWhetherCanGetOnlineAward();
             // 判断签到
-            bool isShowSign = !UserInfoComponent.Instance.UserInfo.IsSignIn;
-            if (isShowWealRedDot || isShowActivityRedDot || isShowSign)
-            {
-                fuiLobby.Btn_GoldCenter.redDotControl.selectedIndex = 1;
-            }
-            else
-            {
-                fuiLobby.Btn_GoldCenter.redDotControl.selectedIndex = 0;
-            }
+            isSign = !UserInfoComponent.Instance.UserInfo.IsSignIn;
+
+            return isSign || isOnLine || isCollectKey;
         }
         #endregion
 
@@ -344,23 +345,14 @@
         public void RefreshGiveGiftButton()
         {
             // Web端送礼按钮  0 显示  1隐藏
-            if (WebConfigComponent.Instance.WebConfig.GiveGift == 0)
-            {
-                // 0|1: 已领取|未领取 
-                if (UserInfoComponent.Instance.GetIsShowGiveGift() || GiveGiftHelper.GetGiftList != null && GiveGiftHelper.GetGiftList.Count > 0)
-                {
-                    Game.Scene.GetComponent<PlayerPrefsComponent>().Save("IsHaveShowGiveGift" + UserInfoComponent.Instance.UserInfo.NPlayerId, true);
-                    fuiLobby.GiveGiftControl.selectedIndex = 1;
-                }
-                else
-                {
-                    fuiLobby.GiveGiftControl.selectedIndex = 0;
-                }
-            }
-            else
-            {
-                fuiLobby.GiveGiftControl.selectedIndex = 0;
-            }
+            // 0|1: 已领取|未领取
+            bool isShow = WebConfigComponent.Instance.WebConfig.GiveGift == 0
+                && (UserInfoComponent.Instance.GetIsShowGiveGift() || GiveGiftHelper.GetGiftList != null && GiveGiftHelper.GetGiftList.Count > 0);
+            if (isShow)
+            {
+                Game.Scene.GetComponent<PlayerPrefsComponent>().Save("IsHaveShowGiveGift" + UserInfoComponent.Instance.UserInfo.NPlayerId, true);
+            }
+            fuiLobby.GiveGiftControl.selectedIndex = isShow ? 1 : 0;
 
         }
         #endregion
@@ -393,14 +385,7 @@
             switch (type)
             {
                 case EDailyAward_Type.Rank:
-                    if (DailyAwardTipHelper.DailyAwardTip_List.Contains((int) type))
-                    {
-                        fuiLobby.RankButton.redDotControl.selectedIndex = 1;
-                    }
-                    else
-                    {
-                        fuiLobby.RankButton.redDotControl.selectedIndex = 0;
-                    }
+                    fuiLobby.RankButton.redDotControl.selectedIndex = DailyAwardTipHelper.DailyAwardTip_List.Contains((int) type) ? 1 : 0;
                    
                 break;
 
@@ -414,14 +399,8 @@
         #region RefresActivityRedDot 刷新活动红点
         public void RefreshActivityRedDot()
         {
-            if (DailyAwardTipHelper.DailyAwardTip_List != null && DailyAwardTipHelper.DailyAwardTip_List.Contains((int)EDailyAward_Type.GoldenWealth))
-            {
-                fuiLobby.ActivityButton.redDotControl.selectedIndex = 1;
-            }
-            else
-            {
-                fuiLobby.ActivityButton.redDotControl.selectedIndex = 0;
-            }
+            bool isShow = DailyAwardTipHelper.DailyAwardTip_List != null && DailyAwardTipHelper.DailyAwardTip_List.Contains((int)EDailyAward_Type.GoldenWealth);
+            fuiLobby.ActivityButton.redDotControl.selectedIndex = isShow ? 1 : 0;
         }
         #endregion
 
